Name and Id are read only from attributes on the assembly that defines an extension, so two extension classes shipped in one assembly report the same name and the same id, and nothing can tell them apart. An extension class should be able to carry its own DisplayName and Guid attributes, each usable without the other, and have them take precedence over the assembly's, including on classes that already carry them. A blank name counts as none, and attributes on a parent class do not count. Extensions without class attributes must report what they report today, and Version stays per assembly.

The identity of an extension comes from three getters that all do the same thing. Each takes this.GetType().Assembly, asks it for one kind of attribute, and uses the first match. Name reads the DisplayName of the extension attribute, Version parses AssemblyFileVersionAttribute, and Id parses GuidAttribute. When there is no match they return an empty string, null and Guid.Empty respectively.

GetType() does give the runtime subclass, but the very next step widens that to the assembly, and from then on the class plays no part. That is fine as long as an assembly holds one extension. With two, both instances arrive at the same Assembly object and therefore at the same attributes. Nothing on either class can change the answer, because none of the three getters ever looks at the class, and the properties are not virtual.

Take an assembly marked with the display name "Importers" and the guid 11111111-1111-1111-1111-111111111111, holding CsvImporter and XmlImporter. Today both report "Importers" and that guid, even if XmlImporter has [DisplayName("XML import")] and [Guid("22222222-2222-2222-2222-222222222222")] on it. Afterwards XmlImporter reports "XML import" and the guid made of twos, while CsvImporter, which declares nothing, still reports "Importers" and the guid made of ones. An id that is shared by two extensions is hardly an id, and any host code that keys on it probably confuses the two.

The least disruptive remedy is to look at the class first and fall back to the assembly. The platform already has the right attributes. GuidAttribute may be placed on a class as well as on an assembly, so the same attribute serves both levels for Id. For the name I use DisplayNameAttribute from System.ComponentModel, which is allowed on classes and says exactly what is meant. The extension attribute now read for Name is looked up on the assembly only, and its permitted targets are declared elsewhere; it is probably limited to assemblies, so I do not rely on putting it on a class.

I consider making Name and Id virtual instead. That would let a subclass answer for itself, but it moves the identity out of metadata and into code, so anything that inspects attributes without creating an instance could not read it. It would also give extensions two quite different ways to state the same fact. Constructor parameters are worse: the constructor is already called by existing subclasses, and an identity passed as an argument can vary between instances of one class.

Another tempting shortcut for Id is Type.GUID. I avoid it because it always returns a value, generating one when the class has no attribute. The getter could then never tell whether the author declared an id, the fallback to the assembly would never apply, and every existing extension would silently get a new id. Looking up GuidAttribute explicitly keeps the difference between declared and absent.

Inheritance needs a deliberate choice. The lookups pass false for the inherit argument, and I keep that for the class as well, where it actually matters. If a shared parent class carried a guid and two extensions derived from it, inheriting the attribute would bring back the very duplication this is meant to remove. So only attributes on the concrete class count, and a class whose parent is marked falls back to its assembly. I put this into the remarks on the class, since an extension author would otherwise have to find it out by trial.

The two attributes are resolved independently. A class may declare only a guid and go on using the assembly's name, or the reverse. For names I treat a null, empty or whitespace value as not declared, because DisplayNameAttribute can be written without an argument and a blank label is of no use to anyone. With [DisplayName("  ")] on CsvImporter, Name is therefore still "Importers". The assembly's own name is returned exactly as it is today, with no extra check on it.

A malformed guid is different from a blank name. Guid.Parse throws FormatException now for bad text on the assembly, and I let it do the same for bad text on the class rather than quietly falling back. Dropping to the assembly's id would hide the mistake and hand out a shared id, which is the harder problem to trace. When neither level has the attribute, Id is still Guid.Empty.

Version stays with the assembly. AssemblyFileVersionAttribute describes the file that ships, and extensions in the same file are released together, so a common version is correct rather than a defect. The getter still returns null when the attribute is missing and still parses the first match otherwise. It does move onto the same lookup as the others, since a third hand-written copy beside two shared ones would only invite the copies to drift apart.

For the lookup itself, both Type and Assembly implement ICustomAttributeProvider, whose GetCustomAttributes(Type, bool) has the shape already called here. One private generic method can take either and return the first match or null. Two small wrappers choose the source, so each getter reads as a statement of precedence. The assembly wrapper goes through GetAssemblyOfUnderlyingType, which already returns the assembly of the runtime subclass, and the comment there needs rewording because it says it behaves like the lookups above, which is no longer true of all of them.

On compatibility, no public or protected signature changes. AutoArchiveFileImporter and ExcelFileSupport derive directly from this base, and ExtensionWithOptionsPages<T> sits between it and further subclasses; their overrides concern other members, so they still compile as they are. The one visible shift is for a class that already carries a DisplayName or Guid attribute, which has been ignored until now and will take effect. That is the requested outcome, but whether any existing extension is marked this way should be checked before release, because a changed id could matter to settings stored under the old one.

The new import also deserves a moment's thought. System.ComponentModel brings a fair number of type names into scope, but none of those used in the members I touch clashes with it. The attribute belongs to the platform, so no package reference is needed. The header comment also says that name, version and id come from the assembly, and that has to be corrected along with the code.

Tests should use several small concrete subclasses in one test assembly: one unmarked, one with both attributes, one with only a guid, one with a blank display name, and one deriving from a marked parent. They should pin that the marked class reports its own values, that the unmarked and derived ones report exactly what the assembly gives, that each attribute falls back separately, and that Version is equal across all of them. Comparing the ids of two marked classes and requiring them to differ states the purpose most directly.

@@ -2,7 +2,9 @@
  * Gives extension classes a shared base. It keeps the logger factory, configuration, display
  * format and build type passed to the constructor and exposes them to subclasses through protected
  * properties. It collects the ribbon buttons and search hints that subclasses add, and reads the
- * name, version and id from attributes on the assembly of the concrete subclass. Initialisation,
+ * name, version and id from attributes. A name or id declared on the concrete subclass itself is
+ * preferred over the one on its assembly, so that several extensions in one assembly can be told
+ * apart; the version always comes from the assembly. Initialisation,
  * hint execution, help, FAQ content and the actual disposal work are left abstract for each
  * subclass to supply.
  */
@@ -22,6 +24,7 @@
 
 	using System;
 	using System.Collections.Generic;
+	using System.ComponentModel;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Diagnostics.Contracts;
 	using System.Reflection;
@@ -33,6 +36,13 @@
     /// A base for a set of canned behaviours for a class that serves as an extension
     /// to Therma Data Studio.
     /// </summary>
+    /// <remarks>
+    /// An assembly that holds a single extension needs nothing but its assembly attributes. Where
+    /// one assembly holds several, each concrete class can carry a <see cref="DisplayNameAttribute"/>
+    /// and a <see cref="GuidAttribute"/> of its own. Either may be used without the other, and
+    /// whatever a class leaves out is taken from the assembly. Attributes on a parent class are
+    /// not passed down, as extensions sharing a parent would then share its id as well.
+    /// </remarks>
     public abstract class ExtensionBase: IButtonedStudioExtension
     {
         #region Fields and Constants
@@ -76,23 +86,18 @@
         {
             get
             {
-                // GetType() returns the runtime subclass, so the attribute is read from the
-                // assembly that defines the concrete extension rather than the one holding this
-                // base class.
-                Assembly thisAssembly = this.GetType().Assembly;
-                object[] customAttributes = thisAssembly.GetCustomAttributes(typeof(ThermaDataStudioExtensionAttribute), false);
-
-                ThermaDataStudioExtensionAttribute customAttribute = null;
-
-                // Only the first matching attribute is used; if there is none, Name is an empty
-                // string.
-                if (customAttributes.Length > 0)
+                // A name on the concrete class wins. Without one, or with a blank one, the
+                // extension goes by the name given to its assembly.
+                string ownName = GetClassAttribute<DisplayNameAttribute>()?.DisplayName;
+
+                if (!String.IsNullOrWhiteSpace(ownName))
                 {
-                    customAttribute = customAttributes[0] as ThermaDataStudioExtensionAttribute;
-                    return customAttribute.DisplayName;
+                    return ownName;
                 }
 
-                return String.Empty;
+                // If the assembly has no name attribute either, Name is an empty string.
+                ThermaDataStudioExtensionAttribute assemblyAttribute = GetAssemblyAttribute<ThermaDataStudioExtensionAttribute>();
+                return assemblyAttribute == null ? String.Empty : assemblyAttribute.DisplayName;
             }
         }
 
@@ -101,47 +106,41 @@
         {
             get
             {
-                Assembly thisAssembly = this.GetType().Assembly;
-                object[] customAttributes = thisAssembly.GetCustomAttributes(typeof(AssemblyFileVersionAttribute), false);
-
-                AssemblyFileVersionAttribute customAttribute = null;
-
-                if (customAttributes.Length > 0)
+                // The file version describes the assembly as a whole, so every extension in it
+                // reports the same one. If the attribute is absent, Version is null.
+                AssemblyFileVersionAttribute assemblyAttribute = GetAssemblyAttribute<AssemblyFileVersionAttribute>();
+                return assemblyAttribute == null ? null : Version.Parse(assemblyAttribute.Version);
+            }
+        }
+
+        /// <inheritDoc/>
+        public Guid Id
+        {
+            get
+            {
+                // An id on the concrete class wins over the one on its assembly. Type.GUID is no
+                // substitute for this lookup: it makes up a value when the class declares none.
+                GuidAttribute idAttribute = GetClassAttribute<GuidAttribute>()
+                    ?? GetAssemblyAttribute<GuidAttribute>();
+
+                // If neither declares an id, Id is Guid.Empty.
+                if (idAttribute == null)
                 {
-                    customAttribute = customAttributes[0] as AssemblyFileVersionAttribute;
-                    return Version.Parse(customAttribute.Version);
+                    return Guid.Empty;
                 }
 
-                return null;
-            }
-        }
-
-        /// <inheritDoc/>
-        public Guid Id
-        {
-            get
-            {
-                Assembly thisAssembly = this.GetType().Assembly;
-                object[] customAttributes = thisAssembly.GetCustomAttributes(typeof(GuidAttribute), false);
-
-                GuidAttribute customAttribute = null;
-
-                if (customAttributes.Length > 0)
-                {
-                    customAttribute = customAttributes[0] as GuidAttribute;
-                    // Guid.Parse throws FormatException on malformed text; if the attribute is
-                    // absent, Id is Guid.Empty.
-                    return Guid.Parse(customAttribute.Value);
-                }
-
-                return Guid.Empty;
+                // Guid.Parse throws FormatException on malformed text. A malformed id on the class
+                // is not replaced by the assembly's, as that would hide the mistake.
+                return Guid.Parse(idAttribute.Value);
             }
         }
 
         /// <inheritDoc/>
         public Assembly GetAssemblyOfUnderlyingType()
         {
-            // Like the attribute lookups above, this returns the assembly of the runtime subclass.
+            // GetType() returns the runtime subclass, so this is the assembly that defines the
+            // concrete extension rather than the one holding this base class. The assembly-level
+            // attribute lookups start from here too.
             return this.GetType().Assembly;
         }
 
@@ -185,6 +184,49 @@
         protected IDisplayFormat DisplayFormat => displayFormat;
         protected ILoggerFactory Logging => logging;
 
+        #region Extension identity
+
+        /// <summary>
+        /// Finds an attribute that the concrete extension class declares itself.
+        /// </summary>
+        /// <returns>The attribute, or null if the class does not carry one.</returns>
+        private TAttribute GetClassAttribute<TAttribute>()
+            where TAttribute : Attribute
+        {
+            return GetDeclaredAttribute<TAttribute>(this.GetType());
+        }
+
+        /// <summary>
+        /// Finds an attribute on the assembly that defines the concrete extension class. All
+        /// extensions in that assembly get the same answer.
+        /// </summary>
+        /// <returns>The attribute, or null if the assembly does not carry one.</returns>
+        private TAttribute GetAssemblyAttribute<TAttribute>()
+            where TAttribute : Attribute
+        {
+            return GetDeclaredAttribute<TAttribute>(GetAssemblyOfUnderlyingType());
+        }
+
+        /// <summary>
+        /// Returns the first matching attribute declared directly on a class or an assembly, or
+        /// null if there is none.
+        /// </summary>
+        private static TAttribute GetDeclaredAttribute<TAttribute>(ICustomAttributeProvider source)
+            where TAttribute : Attribute
+        {
+            // Passing false leaves out attributes inherited from a parent class.
+            object[] customAttributes = source.GetCustomAttributes(typeof(TAttribute), false);
+
+            if (customAttributes.Length > 0)
+            {
+                return customAttributes[0] as TAttribute;
+            }
+
+            return null;
+        }
+
+        #endregion
+
         /// <summary>
         /// Appends without checking for duplicates, so a button added twice appears twice in
         /// Buttons.
